The "Derived electric terms" block lists surface tension, which is a mechanical quantity, and it lacks conductance, the inverse of resistance. Move surface tension to the mechanical quantities and give conductance a predefined dimension, so that siemens-type results can be matched.

The static class holds one `DimensionsDefinition` per quantity. Each is built from (dimension, exponent) tuples. A `// Derived electric terms.` comment introduces `ElectricCharge`, `ElectricPotential` and `ElectricResistance`. The last field below that comment is `SurfaceTension` (Mass 1, Time -2). Surface tension has no electric component, so the grouping is wrong, and anyone looking for it among the mechanical quantities will not find it there.

The electric block also has a gap. `ElectricResistance` is Mass 1, Length 2, Time -3, Current -2. Its reciprocal, conductance, is Mass -1, Length -2, Time 3, Current 2, and no field has those exponents. The program maps `DimensionsOf` entries to unit types, for example `{DimensionsOf.ElectricPotential, ElectricPotential}`. A quantity computed as 1/resistance therefore probably has nothing to resolve against. Today, inverting a resistance gives exponents that match none of the canned definitions. With a conductance definition it matches exactly.

I will move the `SurfaceTension` block, unchanged, to just above the electric comment. That places it after `SpecificEnergyPerTemperature` with the other non-electric quantities. Where it used to be, I will add a conductance definition next to resistance. I am not adding capacitance, inductance and the rest in the same change. Conductance is the direct counterpart of an existing entry, and the wider set can be added later. I considered replacing `SurfaceTension` with a differently named field, but other code may refer to it, so its name, exponents and public accessibility stay the same. Only its position in the file changes.

The fields are independent static readonly initialisers. Each one only reads the `Dimensions` members, so reordering them has no effect on initialisation. Any dictionary that uses these definitions as keys still gets the same values. A test should check three things: `SurfaceTension` still has exponents Mass 1 and Time -2, the new conductance definition equals the dimensional inverse of `ElectricResistance`, and the new definition is distinct from every existing entry so it cannot collide as a dictionary key. Registering a conductance unit type (siemens) is follow-up work elsewhere.

@@ -297,6 +297,13 @@
             new Tuple<IQuantityDimension, int>(Dimensions.Time, -2),
             new Tuple<IQuantityDimension, int>(Dimensions.Temperature, -1));
 
+        /// <summary>
+        /// Dimensions of a surface tension.
+        /// </summary>
+        public static readonly DimensionsDefinition SurfaceTension = new DimensionsDefinition(
+            new Tuple<IQuantityDimension, int>(Dimensions.Mass, 1),
+            new Tuple<IQuantityDimension, int>(Dimensions.Time, -2));
+
         // Derived electric terms.
 
         /// <summary>
@@ -325,10 +332,12 @@
             new Tuple<IQuantityDimension, int>(Dimensions.Current, -2));
 
         /// <summary>
-        /// Dimensions of a surface tension.
-        /// </summary>
-        public static readonly DimensionsDefinition SurfaceTension = new DimensionsDefinition(
-            new Tuple<IQuantityDimension, int>(Dimensions.Mass, 1),
-            new Tuple<IQuantityDimension, int>(Dimensions.Time, -2));
+        /// Dimensions of electric conductance (the inverse of electric resistance).
+        /// </summary>
+        public static readonly DimensionsDefinition ElectricConductance = new DimensionsDefinition(
+            new Tuple<IQuantityDimension, int>(Dimensions.Mass, -1),
+            new Tuple<IQuantityDimension, int>(Dimensions.Length, -2),
+            new Tuple<IQuantityDimension, int>(Dimensions.Time, 3),
+            new Tuple<IQuantityDimension, int>(Dimensions.Current, 2));
     }
 }
